Reading the community server's plain-text answers is fragile. When the server ends its lines with "\r\n", every value keeps a trailing carriage return. The access flags then never read as set. Names come back with a stray character, and a reply with only a line break counts as an existing user. A UTF-8 byte order mark at the start spoils the first value the same way. A getaccess reply that is too short crashes the caller with an index exception instead of returning a code. Answers should be read the same way whatever the line ending is, and an unreadable answer should give its own error code.

Every command goes through Call, which decodes the response bytes with Encoding.UTF8.GetString and splits the text on '\n' alone, with RemoveEmptyEntries. The callers then compare lines exactly: GetAccess tests lines[0] == "1" and lines[1] == "1", and CheckUser hands lines[0] back as the registered name. Nothing in between removes a carriage return or a byte order mark, so the parsing only works if the server ends its lines with a bare '\n' and sends no preamble.

Take a getaccess answer of "1\r\n0\r\nguest\r\n". Today the split gives "1\r", "0\r" and "guest\r". board is false because "1\r" is not "1". all is false, and access holds "guest\r". If the access form later saves that list through SetAccess, the joined text carries the carriage returns back to the server. After the fix the same answer gives "1", "0" and "guest". board becomes true, all false, and access holds "guest".

CheckUser has the same problem in a worse form. An answer that is only "\r\n" splits into a single "\r" entry. lines.Length > 0 holds, so exists is set to true and username becomes "\r". When the split treats '\r' as a separator too, RemoveEmptyEntries drops both pieces, exists comes out false, and the name the caller passed is left alone. CheckUser itself needs no change for this; fixing the split is enough.

The byte order mark is a related trap. GetString does not strip a preamble, so a server that writes UTF-8 with a BOM produces "\uFEFF1" as the first line, and the board flag reads as unset. I strip a single leading '\uFEFF' before splitting. I keep this in a small private helper next to Call, so that every command gets the same treatment and none of them does its own cleanup. I considered trimming every line instead. But Trim would also eat leading or trailing spaces that might belong to a name, so I only remove the characters that cannot be part of a value: the line breaks and the BOM.

The second weakness is in GetAccess. The short-circuit on result == 0 protects the indexing when the call fails. On success, though, nothing checks that two lines are actually there. An answer of "1\n" makes lines[1] throw IndexOutOfRangeException out of GetAccess, and an empty success body makes lines[0] throw. Callers only compare the return value with 0 and never expect an exception. I therefore check that the call succeeded and that there are at least two lines before touching them. I also require each flag line to be exactly "0" or "1"; anything else means the answer does not follow the format that the comment above the parsing describes.

For such answers I need a return code. The class comment promises 0 on success, an HTTP status otherwise, or -1 when the server cannot be reached. A status code is always positive and -1 already means unreachable, so -2 is free and cannot be confused with either. I name both values as private constants, use the unreachable one in Call's catch block where the literal -1 stands today, and extend the summary comment to describe -2 and the accepted line endings. Callers that test == 0 keep compiling and keep working. A malformed getaccess answer now reads as a failure instead of crashing.

I reorder GetAccess so that the out parameters get their failure values (false, false and an empty array) before the call, and keep them unless everything parses. On an HTTP error this matches today's results exactly, since the old expressions also gave false, false and the skip of an empty array. On a malformed answer, the caller no longer gets half-filled values.

One behaviour change a caller would notice: a flag line such as "yes" or "true" used to read silently as false, and now the whole call returns -2. The format only names "1" as the set value. Treating an unknown token as "not set" risks writing back a wrong access setting through SetAccess, so refusing the answer is the safer reading. The access form probably skips filling its checkboxes when the result is not 0, which is what it already does for HTTP errors.

Login, SearchUser and SetAccess need no changes of their own. Login and SetAccess ignore the lines. SearchUser passes lines through unchanged, and those lines simply no longer carry carriage returns. The request side, meaning the form fields, the URL built from _server plus the command, and the "\n" join in SetAccess, stays as it is, because the server relies on it.

Tests should pin down the following cases. "1\r\n0\r\nguest\r\n" and "1\n0\nguest\n" must give identical results from GetAccess. A leading BOM must not change the board flag. "1\n" and an empty success body must return -2 from GetAccess with false flags and an empty list. A checkuser answer of "\r\n" must leave exists false and username untouched. An unreachable server must still return -1.

@@ -10,12 +10,16 @@
 {
 	/// <summary>
 	/// Client of the community server at the address set as "Server" in App.config. Each call is a
-	/// form POST to that address plus the command, and the answer is plain text, one value a line.
-	/// Every call returns 0 on success, else the HTTP status the server answered with, or -1 when it
-	/// could not be reached.
+	/// form POST to that address plus the command, and the answer is plain text, one value a line;
+	/// lines may end in "\n" or "\r\n", and a leading byte order mark is ignored.
+	/// Every call returns 0 on success, else the HTTP status the server answered with, -1 when it
+	/// could not be reached, or -2 when it answered with something that cannot be read.
 	/// </summary>
 	public class PellerelConnection
 	{
+		private const int Unreachable = -1;
+		private const int BadAnswer = -2;
+
 		private string _server = ConfigurationManager.AppSettings["Server"];
 		private WebProxy _proxy;
 		private string _user;
@@ -48,13 +52,23 @@
 
 		public int GetAccess(out bool board, out bool all, out string[] access)
 		{
+			board = false;
+			all = false;
+			access = new string[0];
+
 			int result = Call("getaccess", out string[] lines);
+			if (result != 0)
+				return result;
 
-			// The answer is the board flag, the all flag, then one name a line.
-			board = (result == 0 && lines[0] == "1");
-			all = (result == 0 && lines[1] == "1");
+			// The answer is the board flag, the all flag, then one name a line. Anything shorter,
+			// or a flag that is neither "0" nor "1", means the answer cannot be trusted.
+			if (lines.Length < 2 || !ParseFlag(lines[0], out bool boardFlag) || !ParseFlag(lines[1], out bool allFlag))
+				return BadAnswer;
+
+			board = boardFlag;
+			all = allFlag;
 			access = lines.Skip(2).ToArray();
-			return result;
+			return 0;
 		}
 
 		public int SetAccess(bool board, bool all, string[] access)
@@ -96,15 +110,36 @@
 				try
 				{
 					string answer = Encoding.UTF8.GetString(client.UploadValues(_server + command, values));
-					lines = answer.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					lines = SplitAnswer(answer);
 					return 0;
 				}
 				catch (WebException e)
 				{
 					HttpWebResponse response = e.Response as HttpWebResponse;
-					return (response != null) ? (int)response.StatusCode : -1;
+					return (response != null) ? (int)response.StatusCode : Unreachable;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits an answer into its lines. The server may end lines in "\r\n" as well as "\n", and
+		/// may start the text with a byte order mark; neither belongs to any value.
+		/// </summary>
+		private static string[] SplitAnswer(string answer)
+		{
+			if (answer.Length > 0 && answer[0] == '\uFEFF')
+				answer = answer.Substring(1);
+
+			return answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads a flag line, which is "1" for set and "0" for not set. Returns false for anything else.
+		/// </summary>
+		private static bool ParseFlag(string line, out bool flag)
+		{
+			flag = (line == "1");
+			return flag || line == "0";
+		}
 	}
 }
